Walking the directory record collection goes wrong when the collection changes during the walk. Copying a non-empty collection into itself throws after the first copy and leaves that copy behind. A foreach whose body adds records can run forever, and one whose body inserts ahead of the current record sees that record twice. Validation has a similar weakness.

Copying, validation and foreach should each cover exactly the records held when they start, once and in order, whatever happens to the collection meanwhile. Loops that today pick up records added or replaced mid-walk will no longer see them.

There are three ways of walking the records here, and each treats a changing collection differently. CopyTo uses a foreach directly over m_Items, Validate takes the count once and then reads this[i], and the nested Enumerator keeps an index and asks the live collection for Count and for the element on every step. None of them holds on to the set of records it set out to visit, and that is the common cause of the trouble.

CopyTo is the clearest failure. Its loop adds to to.m_Items while enumerating m_Items, and nothing stops a caller from passing the collection itself, in which case both names mean the same ArrayList. ArrayList's own enumerator refuses to continue after a modification. With records A and B, the present loop copies A, appends that copy, and then throws InvalidOperationException when it tries to move on. The collection is left holding A, B and a copy of A, so the caller gets an exception and half a result. The comment promises a copy of every record appended after the existing items, and that has a perfectly sensible meaning for the collection itself: A, B, copy of A, copy of B.

The Enumerator fails without any exception. Take A and B again, with a loop body that inserts X at the front during the first pass. The index is 0 and Current gives A; after the insert the list is X, A, B, so MoveNext goes to index 1 and Current gives A a second time, then B. If the body appends one record on every pass, Count grows as fast as nIndex and MoveNext never returns false. This matters because DicomDir hands out its collection through a public property, so code elsewhere can hold and extend the same object that somebody is looping over.

Validate sits between the two. It fixes the number of steps but reads the elements live, so if a record's Validate put something in front of the list, the loop would check one record twice and miss the last; if the list shrank, this[i] would run past the end. Whether any record type does that still has to be checked, and probably none does today. Still, it is the same weakness, and it would be odd to give foreach a firm rule and leave validation with a looser one.

One alternative is to do what ArrayList does: count modifications and throw from MoveNext when the count has moved. That would make the mistake loud, but it would also break loops that finish correctly today, such as one that replaces the current element as it goes, and it would not make copying into itself work. Another is to special-case to == this in CopyTo, which leaves foreach and Validate as they are. I prefer to settle one rule: a walk covers the records held when it starts.

The simplest way to get there is a private Snapshot method that returns a new DirectoryRecordCollection holding the same record objects in the same order. The Enumerator constructor keeps its signature and stores dataElem.Snapshot() instead of dataElem. Because the snapshot is itself a DirectoryRecordCollection, MoveNext and Current need no change, and Current still goes through the same indexer, so reading it before MoveNext or after the end throws as it does now. Validate and CopyTo then become plain foreach loops over this and inherit the rule.

With those lines, copying A and B into itself walks the two captured records while the live list grows, and returns the collection with A, B, copy of A, copy of B. The loop that inserts X at the front visits A and then B. The loop that appends on every pass ends after two passes, with four records in the collection. An empty collection copied into itself still comes back empty, as it does today.

Some behaviour does change for a loop that relied on live reads. A record appended during a foreach is no longer visited by that foreach, an element replaced ahead of the current position is still seen as the old object, and clearing the collection in the body no longer cuts the loop short. The comment on Enumerator says that it reads the live collection, so that sentence has to change, and the comments on CopyTo and Validate should state the rule as well.

The cost is one shallow copy of the reference list per walk. The records themselves are not duplicated by the snapshot; only CopyTo calls Copy on them, as before. I consider that cheap next to validating or copying the records, and nested collections simply pay it once at each level.

Tests should pin down copying a two-record collection into itself, checking the count, the order and that the last two are new objects. They should also cover a foreach that appends on each pass, one that inserts ahead of the current record, and one that clears the collection, asserting the exact sequence visited. One more should check that Current still throws ArgumentOutOfRangeException before the first MoveNext and after the last, and that copying into a different collection that already has items keeps those items first.

@@ -1,7 +1,8 @@
 /*
  * Holds directory records in an untyped ArrayList and exposes them through typed, bounds-checked
  * access, deep copies made with each record's Copy, exact-type filtering and an enumerator that
- * foreach can use.
+ * foreach can use. Validation, copying and foreach each cover the records held when they start,
+ * even if the collection changes while they run.
  */
 using System;
 using System.Collections;
@@ -58,22 +59,27 @@
             get { return m_Items.Count; }
         }
 
+        /// <summary>
+        /// Validates, once each and in order, the records held when the call starts. Records that
+        /// are added while it runs are not validated.
+        /// </summary>
         public void Validate()
         {
-            var dirRecordCount = m_Items.Count;
-            for (var i = 0; i < dirRecordCount; i++)
+            foreach (DirectoryRecordBase dirRec in this)
             {
-                this[i].Validate();
+                dirRec.Validate();
             }
         }
 
         /// <summary>
         /// Appends a copy of every record to 'to' without clearing it, so items already there stay
-        /// ahead of the copies.
+        /// ahead of the copies. 'to' may be this collection itself: only the records held when the
+        /// call starts are copied, so each of them gains exactly one copy.
         /// </summary>
         public DirectoryRecordCollection CopyTo(DirectoryRecordCollection to)
         {
-            foreach (DirectoryRecordBase dirRec in m_Items)
+            // Walk this rather than m_Items, since 'to' may share the same list.
+            foreach (DirectoryRecordBase dirRec in this)
             {
                 to.m_Items.Add(dirRec.Copy());
             }
@@ -110,12 +116,26 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Returns a new collection with the same record objects, not copies, in the same order.
+        /// Later changes to this collection do not reach it, which makes it safe to walk while
+        /// this one is being changed.
+        /// </summary>
+        private DirectoryRecordCollection Snapshot()
+        {
+            DirectoryRecordCollection snapshot = new DirectoryRecordCollection();
+            snapshot.m_Items.AddRange(m_Items);
+            return snapshot;
+        }
+
         private ArrayList m_Items = new ArrayList();
 
         /// <summary>
         /// Lets foreach work on the collection by pattern. It starts before the first item and
-        /// reads the live collection on every step. Current throws through the indexer if it is
-        /// read before MoveNext or after MoveNext returns false.
+        /// walks the records the collection held when the enumerator was created. Adding,
+        /// inserting, replacing or clearing records during the walk changes neither which records
+        /// are visited nor their order. Current throws through the indexer if it is read before
+        /// MoveNext or after MoveNext returns false.
         /// </summary>
         public class Enumerator
         {
@@ -123,7 +143,8 @@
             private DirectoryRecordCollection m_DataElem;
             public Enumerator(DirectoryRecordCollection dataElem)
             {
-                m_DataElem = dataElem;
+                // Keep our own list of the records, so the walk does not follow later changes.
+                m_DataElem = dataElem.Snapshot();
                 nIndex = -1;
             }
 
